Students come back from the repository only half loaded. Every lookup fills name, contact details and address, but never the student's position or interests, even though both are saved when the student is added. Searching by interest also lists a student once for every interest that matches. Deleting a student leaves that student's interest rows in the database with nothing to point to.

A student read from the repository should carry its position and all its interests, each student should appear once in an interest search, and deleting a student should remove its interests too.

Today the four select methods each build their own SELECT and repeat the same object initializer, mapping columns 0 to 6 into Id, Name, LastName, Telephone, Cellphone, Email and Address. None of them selects position, and none reads the Interest table, except to filter in the interest search. So Position and Interest on every returned Student keep whatever the entity starts with. Yet AddStudent writes both: Position goes into the Student row in upper case, and the interest goes into Interest through AddInterest. The data exists, but the repository can only write it, never read it back.

The interest search has a second problem. It joins Student and Interest and keeps every pair whose interest matches. Say student 3 has two interest rows, "Java" and "JavaScript", and the search term is "Java". Both rows match, so the join returns two identical rows and the caller gets student 3 twice. The existing comment already says so. For a search that answers "which students are interested in this", a duplicate is simply wrong.

DeleteStudent removes only the Student row. Its comment admits that the Interest rows keep their IdStudent value. They stay behind, and if DB2 ever reuses that id, or an IdStudent filter is written later, they quietly attach to the wrong student or pile up.

I want one place that turns a row into a Student, because the mapping now has to grow a column and gain a second query. Adding Position = dr[7] and an interest lookup to four copies of the initializer would be easy to get out of step, and the header comment already warns that the column order must match. So I introduce a private ReadStudents that takes the finished SQL text, runs it through a new DatabaseTransac as the methods do now, maps columns 0 to 7, fills interests and returns a List<Student>. Each public method keeps its own WHERE clause and its own ordering, Id for the two GetStudent overloads and Name for the interest and position searches, and applies it to what ReadStudents returns.

For interests I considered three ways. One is a separate query per student, which costs a round trip per row on a name search that may return many students. Another is a LEFT JOIN that carries the interest on every student row, but that brings the duplicates back and makes the mapping group rows anyway. A third is an aggregate such as LISTAGG in SQL, which depends on the DB2 level. I choose one extra query per call: collect the distinct ids of the returned students, select IdStudent and Interest from the Interest table where IdStudent is in that list, order by IdStudent then Interest, and group in C#. The ids are ints formatted by ToString, so, as in GetStudent(int), they need no escaping.

Student.Interest is a single string, and AddStudent passes it straight to AddInterest. AddInterest is public, though, so a student can have several rows. I store the interests joined with ", " in the order the database sorts them, and I skip empty values. That matters because AddInterest writes a null interest as '', and an empty row should not leave a stray separator. A student with no interest rows gets string.Empty, which matches what ToString gives for the other text columns when they are empty or null. Position comes from dr[7].ToString(), so a null position reads back as an empty string as well. I assume Position and Interest have setters like the other properties. The repository already reads both from the entity, so that is probably so, but it still has to be checked.

For the interest search, I replace the join with "id in (select IdStudent from Interest where Interest like ...)". The filter then decides only which students qualify and cannot multiply them. In the example above, "Java" now returns student 3 once, with Position filled and Interest "Java, JavaScript", where it used to return the same half-filled student twice. Quotes are still doubled by EscapeSql, and % and _ still act as wildcards. The comment describing that stays as it is. Orphaned interest rows whose student is gone no longer matter here, because the outer query only returns existing students.

The results also change shape a little. Mapping used to be deferred, so each enumeration of the returned sequence mapped and sorted the DataTable again. Now the rows have to be mapped before interests can be attached, so the three list-returning methods return a sorted List<Student>. They are still typed as IEnumerable<Student>, so callers that run Single, Empty, NotEmpty or a foreach over them behave as before, only without repeated work. I mend the comment that described the deferred behaviour.

GetStudent(int) must still throw InvalidOperationException when no row has the id, since callers may rely on it. ReadStudents returns an empty list in that case, and First on it throws as before. FillInterests has to return early for an empty list, because "IdStudent in ()" is not valid SQL. That is the one edge where the second query must not run.

For DeleteStudent I delete the Student row first, then the Interest rows where IdStudent equals the id. Each delete uses its own DatabaseTransac, so the pair is not atomic, and I chose the order with that in mind. If the interest delete fails, the student is gone and the interests are left behind, which is exactly today's outcome and loses nothing new. Deleting interests first and then failing on the student would strip a living student of its interests. Both calls stay inside the existing try, which still rethrows unchanged. Deleting student 3 today leaves its "Java" and "JavaScript" rows. Afterwards both are removed.

UpdateStudent stays as it is. Writing Position or Interest there would make every caller that posts a partially filled Student throw on a null Position or wipe its interests, and its comment already says those fields keep their stored values. The insert path also stays as it is. If someone re-adds a loaded student whose Interest is "Java, JavaScript", it is stored as one row with that text, which is what AddStudent does with any string today.

The header comment says each select turns rows into a Student by position, so column order must match the initializer. That is no longer accurate word for word, so I rewrite it to say that the selects hand their SQL to ReadStudents, that every SELECT must list id, Name, LastName, Telephone, Cellphone, Email, Address and Position in that order, and that interests are loaded with one more query.

Tests should pin down several things. A student added with a position and interest reads back through GetStudent(int) with Position in upper case, as AddStudent stores it, and with that Interest. A student given two matching interests through AddInterest appears exactly once in GetStudentByInterest, with both interests joined in sorted order. A name search over several students fills each one's interests and no one else's. GetStudent on a missing id still throws InvalidOperationException. After DeleteStudent, an interest search for that student's interest no longer returns it, and the Interest table holds no rows for its id.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates and deletes students and their interests in DB2 tables under the schema
  * named in Settings.Default.Schema. Every query is built as text with string.Format or by string
  * concatenation, and text values pass through EscapeSql and are wrapped in single quotes before
- * they reach DatabaseTransac. The select methods turn each returned row into a Student by column
- * position, so the column order in each SELECT must match the initializer. AddStudent inserts the
+ * they reach DatabaseTransac. The select methods pass their query to ReadStudents, which turns each
+ * returned row into a Student by column position, so every SELECT must list id, Name, LastName,
+ * Telephone, Cellphone, Email, Address and Position in that order. ReadStudents then loads the
+ * interests of all returned students with one more query. AddStudent inserts the
  * student, reads back its id through SelectLastId and then writes the interest row with that id.
  */
 using CourseManager.Domain.Entities;
@@ -32,94 +34,97 @@
         #region "Select Methods"
         public Student GetStudent(int pId)
         {
-            string sqlString = "Select id,Name,LastName,Telephone,Cellphone,Email,Address from {0}.Student where id = {1};";
+            string sqlString = "Select id,Name,LastName,Telephone,Cellphone,Email,Address,Position from {0}.Student where id = {1};";
             // With id 5, the SQL ends in "from <schema>.Student where id = 5;". The id is an int,
             // so it needs no escaping.
             sqlString = string.Format(sqlString, Settings.Default.Schema, pId);
-            DatabaseTrans = new DatabaseTransac();
-            var studentData = DatabaseTrans.executeSelect(sqlString);
-            var studentEnumerator = (from dr in studentData.AsEnumerable()
-                                    select new Student
-                                    {
-                                        Id = Convert.ToInt32(dr[0]),
-                                        Name = dr[1].ToString(),
-                                        LastName = dr[2].ToString(),
-                                        Telephone = dr[3].ToString(),
-                                        Cellphone = dr[4].ToString(),
-                                        Email = dr[5].ToString(),
-                                        Address = dr[6].ToString(),
-                                    }).OrderBy(i => i.Id);
             // First returns the row with the lowest Id and throws InvalidOperationException when
             // no student has that id.
-            return studentEnumerator.First();
+            return ReadStudents(sqlString).OrderBy(i => i.Id).First();
         }
         
         public IEnumerable<Student> GetStudentByInterest(string pInterest)
         {
-            // The join returns one row per matching Interest row, so a student with two matching
-            // interests appears twice.
-            string sqlString = "select s.id,s.Name,s.LastName,s.Telephone,s.Cellphone,s.Email,s.Address from {0}.Student s,{0}.Interest i where s.id = i.Idstudent and  i.Interest like '%{1}%'; ";
+            // The interest only decides which students qualify, so a student with two matching
+            // interests still appears once.
+            string sqlString = "select id,Name,LastName,Telephone,Cellphone,Email,Address,Position from {0}.Student where id in (select IdStudent from {0}.Interest where Interest like '%{1}%'); ";
             // The value sits between % signs, so it matches any interest containing it. Quotes are
             // doubled, but % and _ in the input still act as LIKE wildcards.
             sqlString = string.Format(sqlString, Settings.Default.Schema, EscapeSql(pInterest));
-            DatabaseTrans = new DatabaseTransac();
-            var studentData = DatabaseTrans.executeSelect(sqlString);
-            var studentEnumerator = (from dr in studentData.AsEnumerable()
-                                    select new Student
-                                    {
-                                        Id = Convert.ToInt32(dr[0]),
-                                        Name = dr[1].ToString(),
-                                        LastName = dr[2].ToString(),
-                                        Telephone = dr[3].ToString(),
-                                        Cellphone = dr[4].ToString(),
-                                        Email = dr[5].ToString(),
-                                        Address = dr[6].ToString(),
-                                    }).OrderBy(i => i.Name);
-            // The query is deferred, so rows are mapped and sorted each time the caller enumerates
-            // the result.
-            return studentEnumerator.AsEnumerable();
+            // The rows are mapped and sorted once here, so enumerating the result again runs no
+            // further work or query.
+            return ReadStudents(sqlString).OrderBy(i => i.Name).ToList();
         }
         public IEnumerable<Student> GetStudentByPosition(string pPosition)
         {
             // The student is matched on its position column by substring, with the same quoting
             // and wildcard behaviour as the interest search.
-            string sqlString = "select id,Name,LastName,Telephone,Cellphone,Email,Address from {0}.Student where position like '%{1}%'; ";
+            string sqlString = "select id,Name,LastName,Telephone,Cellphone,Email,Address,Position from {0}.Student where position like '%{1}%'; ";
             sqlString = string.Format(sqlString, Settings.Default.Schema, EscapeSql(pPosition));
-            DatabaseTrans = new DatabaseTransac();
-            var studentData = DatabaseTrans.executeSelect(sqlString);
-            var studentEnumerator = (from dr in studentData.AsEnumerable()
-                                    select new Student
-                                    {
-                                        Id = Convert.ToInt32(dr[0]),
-                                        Name = dr[1].ToString(),
-                                        LastName = dr[2].ToString(),
-                                        Telephone = dr[3].ToString(),
-                                        Cellphone = dr[4].ToString(),
-                                        Email = dr[5].ToString(),
-                                        Address = dr[6].ToString(),
-                                    }).OrderBy(i => i.Name);
-            return studentEnumerator.AsEnumerable();
+            return ReadStudents(sqlString).OrderBy(i => i.Name).ToList();
         }
         public IEnumerable<Student> GetStudent(string pName)
         {
             // Only Name is searched, not LastName.
-            string sqlString = "select id,Name,LastName,Telephone,Cellphone,Email,Address from {0}.Student where Name like '%{1}%'; ";
+            string sqlString = "select id,Name,LastName,Telephone,Cellphone,Email,Address,Position from {0}.Student where Name like '%{1}%'; ";
             sqlString = string.Format(sqlString, Settings.Default.Schema, EscapeSql(pName));
-            DatabaseTrans = new DatabaseTransac();
-            var studentData = DatabaseTrans.executeSelect(sqlString);
-            var studentEnumerator = (from dr in studentData.AsEnumerable()
-                                    select new Student
-                                    {
-                                        Id = Convert.ToInt32(dr[0]),
-                                        Name = dr[1].ToString(),
-                                        LastName = dr[2].ToString(),
-                                        Telephone = dr[3].ToString(),
-                                        Cellphone = dr[4].ToString(),
-                                        Email = dr[5].ToString(),
-                                        Address = dr[6].ToString(),
-                                    }).OrderBy(i => i.Id);
-                                    
-            return studentEnumerator.AsEnumerable();
+            return ReadStudents(sqlString).OrderBy(i => i.Id).ToList();
+        }
+        #endregion
+
+        #region "Read helpers"
+        /// <summary>
+        /// Runs a select whose columns are id, Name, LastName, Telephone, Cellphone, Email, Address
+        /// and Position, in that order, and fills the interests of every returned student.
+        /// </summary>
+        private List<Student> ReadStudents(string pSqlString)
+        {
+            DatabaseTrans = new DatabaseTransac();
+            var studentData = DatabaseTrans.executeSelect(pSqlString);
+            List<Student> students = (from dr in studentData.AsEnumerable()
+                                      select new Student
+                                      {
+                                          Id = Convert.ToInt32(dr[0]),
+                                          Name = dr[1].ToString(),
+                                          LastName = dr[2].ToString(),
+                                          Telephone = dr[3].ToString(),
+                                          Cellphone = dr[4].ToString(),
+                                          Email = dr[5].ToString(),
+                                          Address = dr[6].ToString(),
+                                          Position = dr[7].ToString(),
+                                      }).ToList();
+            FillInterests(students);
+            return students;
+        }
+
+        /// <summary>
+        /// Reads the Interest rows of all given students with one query and stores them in
+        /// Interest, joined with ", " in the order the database sorts them. Empty interests are
+        /// skipped, and a student without interests gets an empty string.
+        /// </summary>
+        private void FillInterests(List<Student> pStudents)
+        {
+            // "in ()" is not valid SQL, so an empty result needs no second query.
+            if (pStudents.Count == 0)
+            {
+                return;
+            }
+            // The ids are ints, so they need no escaping.
+            string ids = string.Join(",", pStudents.Select(s => s.Id.ToString()).Distinct());
+            string sqlString = "select IdStudent,Interest from {0}.Interest where IdStudent in ({1}) order by IdStudent,Interest;";
+            sqlString = string.Format(sqlString, Settings.Default.Schema, ids);
+            DatabaseTrans = new DatabaseTransac();
+            var interestData = DatabaseTrans.executeSelect(sqlString);
+            var interestsById = (from dr in interestData.AsEnumerable()
+                                 let interest = dr[1].ToString()
+                                 where interest.Length > 0
+                                 group interest by Convert.ToInt32(dr[0]))
+                                .ToDictionary(g => g.Key, g => string.Join(", ", g));
+            foreach (Student student in pStudents)
+            {
+                string interests;
+                student.Interest = interestsById.TryGetValue(student.Id, out interests) ? interests : string.Empty;
+            }
         }
         #endregion
 
@@ -196,10 +201,14 @@
             try
             {
                 DatabaseTrans = new DatabaseTransac();
-                // Only the Student row is deleted here. The Interest rows keep their IdStudent
-                // value.
+                // The Student row is deleted first and then its Interest rows. The two deletes are
+                // separate statements: if the second fails, the student is already gone and its
+                // interests remain, but no existing student ever loses its interests.
                 DatabaseTrans.executeDelete(Settings.Default.Schema + ".Student",
                                            new List<string> { "Id = " + pId });
+                DatabaseTrans = new DatabaseTransac();
+                DatabaseTrans.executeDelete(Settings.Default.Schema + ".Interest",
+                                           new List<string> { "IdStudent = " + pId });
 
             }
             catch (Exception)
